When the marketplace module is switched off, its reports vanish from the gallery without a trace, so a user may think they never existed. The gallery should expose how many reports the settings are hiding, and whether any are, so the screen can say so.

InitializeReports takes a fresh list from CreateReportCards and, when settings exist and FeatureMarketplacesEnabled is false, drops every card whose GroupName is "Marketplace". RemoveAll returns how many cards it dropped, but that number is thrown away. After the rebuild, nothing separates a gallery that is complete from one that has been trimmed, so a view has nothing to bind a hint to.

I want to keep the number where it already arises. Having the view compare the listed cards with a known total would put a catalogue size in a second place, and it would go wrong as soon as a card is added. A plain flag would be smaller, but a count lets the screen say how much is missing, and the flag follows from it. So I add HiddenReportCount as an observable property in the same style as the selection next to it, and HasHiddenReports, which is true above zero and is notified along with the count. The wording of any hint stays with the view, which still has to bind to these.

The count has to be correct on every rebuild, not only the first. It is gathered in a local that starts at zero and is assigned outside the settings check, so a missing settings service gives 0 and switching the module back on clears an earlier value at the next rebuild. Suppose the marketplace group holds four cards and the module is off: today the four cards go and no trace is left, whereas afterwards the same four go, HiddenReportCount is 4 and HasHiddenReports is true. With the module on, no cards go and the values are 0 and false. Which cards are dropped does not change.

A test should pin down the module off, the module on, and no settings service, and then a rebuild after the setting is switched, checking that the count returns to 0 and that a change notification is raised for HasHiddenReports as well as for the count.

@@ -46,6 +46,19 @@
     private ReportCardViewModel? _selectedReport;
 
     /// <summary>
+    /// Number of cards left out because their module is switched off in the settings; each rebuild
+    /// sets it again, and it is zero when nothing is filtered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenReports))]
+    private int _hiddenReportCount;
+
+    /// <summary>
+    /// Lets the view show a hint that some reports are switched off.
+    /// </summary>
+    public bool HasHiddenReports => HiddenReportCount > 0;
+
+    /// <summary>
     /// A change raises notifications for the three Show flags, and each flag is true only for its
     /// own mode.
     /// </summary>
@@ -102,15 +115,19 @@
         var reports = CreateReportCards();
 
         // Filter by module toggles - hide groups that don't apply when the user has disabled the relevant module
+        var hiddenCount = 0;
         if (_settingsService != null)
         {
             if (!_settingsService.FeatureMarketplacesEnabled)
             {
                 // Removes every card in the group, so the whole section disappears; the label must
                 // match the GroupName used in CreateReportCards.
-                reports.RemoveAll(r => r.GroupName == "Marketplace");
+                hiddenCount += reports.RemoveAll(r => r.GroupName == "Marketplace");
             }
         }
+
+        // Assigned even when nothing was removed, so a count from an earlier rebuild is reset.
+        HiddenReportCount = hiddenCount;
 
         // Cleared and refilled rather than replaced, because both collections are get-only
         // properties.
